When a system assignation rule cannot be built, looking it up by guid gives back null and the cause is lost, whether the metadata entry is missing, the rules assembly does not load or its type is unsuitable. Lookups by name hide a failure to find the current task's workflow in the same way, even when no rule is found. Both should fail with an InvalidOperationException that identifies the rule and the real cause. A name that still resolves without a workflow must keep working. Converting a boolean expression rule without an id should name that rule.

I start with CreateAssignationRule, because that is where most information is lost. It loads an assembly, takes the first type from GetTypes(), constructs it with five arguments and casts the result with `as IRule`, all inside a try whose catch is empty. Whatever goes wrong there, the method returns null. Its own summary even says that a null catalog entry ends the same way: reading rulecatalog.CatalogName throws a NullReferenceException and the catch drops it.

That null is a poor answer, because it covers at least four different faults: no metadata entry, an assembly that is absent or does not load, a constructor that does not match or throws, and a first type that is not a rule. The caller cannot tell them apart. I know that the render facade and the rule engine both fetch rules by guid, and the facade passes the result directly to processRule. So the failure probably surfaces later, away from its cause, or goes unnoticed.

Take a guid that belongs to an assignation rule, with the base directory `C:\app\`, no relative search path, and the rules assembly absent from that folder. Today LoadFrom throws a FileNotFoundException, the empty catch discards it, rule stays null and the caller receives null. With the new lines the caller gets an InvalidOperationException whose text holds the catalog name, the guid, the full path that was tried and the loader's own message, with the FileNotFoundException as its inner exception. Somebody reading that knows which file to look for.

I check the catalog entry as soon as it has been fetched, before any path is assembled. A missing entry is a metadata problem and has nothing to do with the assembly, so it deserves its own sentence naming the guid, which is the only identification available at that point. It also means that the later failure text can use rulecatalog.CatalogName safely, which would otherwise throw again inside the handler.

The cast needs separate treatment, because `as IRule` does not throw. If the assembly happens to list some other type first, and that type accepts the five arguments, the present code quietly produces null without the catch being involved at all. I therefore keep the constructed object in a variable of type object, do the cast after the try, and report the full name of the type when it is not an IRule. Choosing the type differently is tempting, but it would alter which rule class is used, and this task is only about how failures are reported.

Reflection also hides messages. GetTypes() raises a ReflectionTypeLoadException whose useful text sits in LoaderExceptions, and a constructor that throws arrives wrapped in a TargetInvocationException with a generic message. Putting ex.Message into the text would often say nothing useful. A small private helper picks the first loader exception or the wrapped exception's message, and otherwise falls back to the message itself. The original exception always travels as the inner one, so no detail is lost through this selection.

The lookup by name has the second empty catch. It resolves the process definition of the current task by reflection, and any failure leaves idWorkflow null, so the search goes on by name alone. Here I do not want to throw at once. Many callers use this overload, among them form validation and message expressions, and a name that resolves without a workflow gives them a usable rule today. Failing there would break requests that now succeed.

So the catch does the lookup without a workflow itself and returns the rule if one is found. Only when that search also gives null does it throw, naming the rule and the task id and carrying the failure. Suppose the task id is 42, the name is `Approve`, and getProcessDefinitionFromTask throws. If an `Approve` rule exists without a workflow, both versions return it. If none exists, the present lines return null, while the new ones say that `Approve` was not found without a workflow and that the workflow of task 42 could not be determined, followed by the reason.

One case has to be separated from real failures. When getProcessDefinitionFromTask returns null, the present code calls GetType() on it, and the resulting NullReferenceException is swallowed. A task without a process definition is not a breakdown, so I test for null and leave idWorkflow empty. The name is then searched without a workflow, as it is now, and an unknown name still yields whatever that search yields, with no new exception.

The conversion to a boolean expression is a smaller gap of the same sort. For a rule without an id, rule.Id.Value throws an InvalidOperationException that says only that a nullable has no value. I test HasValue just before the guid is stored and throw the same exception type with the catalog name in the text. Code that catches this type keeps working, and rules with an id go through the same assignments as before.

The visible change for callers is that two nulls become exceptions: an assignation rule that cannot be built, and a name that is not found after workflow resolution has failed. I choose InvalidOperationException for all of them, since the arguments are fine and it is the surroundings that are broken. Writing a trace entry and still returning null would leave callers where they are now. The summary of CreateAssignationRule and the documentation of the guid overload have to say this, because the present summary promises null.

Tests should pin down the guid lookup with the assembly missing, checking that the message contains the guid and the path and that the inner exception is kept. A missing catalog entry and a first type that is not an IRule need a case each. For names, I want a failing resolution with an existing rule, the same with an unknown rule, and a null process definition. A boolean expression rule without an id should produce its catalog name in the message.

@@ -85,7 +85,9 @@
         /// Get Rule from DB by guid
         /// </summary>
         /// <param name="guidRule">The Guid of the rule</param>
-        /// <returns></returns>
+        /// <returns>The rule, or null for an empty or unknown guid</returns>
+        /// <exception cref="InvalidOperationException">The guid belongs to a system assignation
+        /// rule that cannot be built</exception>
         public static IRule getRule(Guid guidRule)
         {
             // Stays null for Guid.Empty, so an empty guid returns null without any metadata
@@ -123,8 +125,9 @@
 
         /// <summary>
         /// Builds the path to PrireNor.Rules.InternalRules.dll and instantiates its first type with
-        /// (guid, catalog name, display name, description, content). Any failure in the try block,
-        /// including a null catalog entry, leaves the result null.
+        /// (guid, catalog name, display name, description, content). A missing catalog entry, a
+        /// failed load or construction, and a first type that is not an IRule each raise an
+        /// InvalidOperationException that names the rule guid.
         /// </summary>
         private static IRule CreateAssignationRule(Guid guidRule)
         {
@@ -132,6 +135,14 @@
             StringBuilder ruleAssemblyName = null;
 
             var rulecatalog = Prirenor.Metadata.BusinessRules.RuleExtensions.GetRuleById(Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Interfaces.IMetadataManager>.Service, guidRule, Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Cache.ICacheManager>.Service);
+
+            // The catalog entry supplies the constructor arguments, so nothing can be built
+            // without it.
+            if (rulecatalog == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System assignation rule {0} has no entry in the rule metadata.", guidRule));
+            }
 
             var strBaseDirectory = string.Empty;
             // With a relative search path, a value that already contains BaseDirectory is used as
@@ -159,20 +170,57 @@
                 ruleAssemblyName = new StringBuilder(strBaseDirectory + @"PrireNor.Rules.InternalRules.dll");
             }
 
+            object instance;
             try
             {
                 // GetTypes()[0] takes whichever type the assembly lists first, and the five
                 // arguments must match one of that type's constructors.
-                rule = Activator.CreateInstance(Assembly.LoadFrom( ruleAssemblyName.ToString()).GetTypes()[0], 
+                instance = Activator.CreateInstance(Assembly.LoadFrom( ruleAssemblyName.ToString()).GetTypes()[0], 
                     guidRule, 
                     rulecatalog.CatalogName,
                     rulecatalog.DisplayName,
                     rulecatalog.Description,
-                    rulecatalog.Content) as IRule;
-            }
-            catch{ }
+                    rulecatalog.Content);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System assignation rule '{0}' ({1}) could not be created from '{2}': {3}",
+                    rulecatalog.CatalogName, guidRule, ruleAssemblyName, DescribeFailure(ex)), ex);
+            }
+
+            // The cast does not throw, so a first type that is not a rule is reported here.
+            rule = instance as IRule;
+            if (rule == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System assignation rule '{0}' ({1}) could not be created from '{2}': type '{3}' is not an IRule.",
+                    rulecatalog.CatalogName, guidRule, ruleAssemblyName, instance.GetType().FullName));
+            }
 
             return rule;
+        }
+
+        /// <summary>
+        /// Returns the message of the actual cause of a reflection failure: the first loader
+        /// exception, the exception thrown by the invoked member, or the failure's own message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var typeLoadFailure = ex as ReflectionTypeLoadException;
+            if (typeLoadFailure != null && typeLoadFailure.LoaderExceptions != null)
+            {
+                foreach (Exception loaderFailure in typeLoadFailure.LoaderExceptions)
+                {
+                    if (loaderFailure != null)
+                        return loaderFailure.Message;
+                }
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+
+            return ex.Message;
         }
 
 
@@ -244,9 +292,23 @@
                     // getProcessDefinitionFromTask maps the task to a process definition, whose Id
                     // property becomes the workflow id. Any failure leaves idWorkflow null.
                     processDefinition = Assembly.Load("PrireNor.WFES").GetType("PrireNor.WFES.CProcessDefinitionManager").GetMethod("getProcessDefinitionFromTask", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { idTask });
-                    idWorkflow = (int?)processDefinition.GetType().GetProperty("Id").GetValue(processDefinition, null);
-                }
-                catch{ }
+                    // A task without a process definition is not a failure; it has no workflow.
+                    if (processDefinition != null)
+                        idWorkflow = (int?)processDefinition.GetType().GetProperty("Id").GetValue(processDefinition, null);
+                }
+                catch (Exception ex)
+                {
+                    // A rule found by name alone is still good; the failure only matters when
+                    // that search finds nothing either.
+                    IRule rule = getRule(sRuleName, null);
+                    if (rule == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Rule '{0}' was not found without a workflow, and the workflow of task {1} could not be determined: {2}",
+                            sRuleName, idTask, DescribeFailure(ex)), ex);
+                    }
+                    return rule;
+                }
             }
             // Without a current task or a resolved workflow, the rule is looked up by name alone
             // with the unsuffixed cache key.
@@ -346,8 +408,13 @@
                 rule.Entity,
                 rule.Entity.IsNullOrEmpty() ? rule.ParentId : null,
                 rule.IsReusable == true);
+            // A rule without an id is refused by name, since its guid is needed below.
+            if (!rule.Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rule '{0}' has no id and cannot be converted to a boolean expression.", rule.CatalogName));
+            }
             // The guid is stored both as a string and as a value, and the family id is cleared.
-            // rule.Id.Value throws if the rule has no id.
             booleanExpression.GUID = rule.Id.ToString();
             booleanExpression.Guid = rule.Id.Value;
             booleanExpression.IdRuleFamily = null;
